The home menu's grid lays out its six tiles over three rows but only declares the first row, as content-sized. The other two rows fall back to the grid's default row sizing, which is proportional rather than fitted to content. The first row of tiles can therefore end up sized differently from the rows below it, and the spacing of the menu depends on which row a tile sits in. Every row the tiles use should be sized the same way, from its content, and the two columns should share the width evenly.

Today the constructor builds six CustomButton entries with row values 0, 1 and 2 and col values 0 and 1. It creates a Grid with RowSpacing 20 and gives it exactly one RowDefinition, with Height GridLength.Auto. It declares no ColumnDefinitions. Each tile is then placed with grid.Children.Add(layout, item.col, item.row), so children land in rows 0 to 2 and columns 0 and 1.

The cause of the unevenness is that single definition. When a child sits in a row or column that has no definition, the grid supplies a default one. A RowDefinition created without a height is star-sized. Row 0 therefore measures to its tiles, while rows 1 and 2 are proportional rows that share whatever height the grid works out for them. The tiles are all the same 120 by 120 image plus a label, but labels such as "MANGIARE E DORMIRE" are likely to wrap. That makes row heights differ, and the Auto row and the star rows react to this differently. The hard-coded definition also says nothing about how many rows the items really need. Someone who moves a tile to row 3 gets yet another implicit star row without noticing.

I want the grid to declare a definition for every row and column the items use. Rows should be Auto, so each row is exactly as tall as its tallest tile. Columns should be star, so the two columns split the width equally. Star columns are what the implicit columns already give, so the horizontal layout does not change. Declaring them explicitly states the two-column intent, and it means the grid no longer relies on fallbacks for either axis.

One option is to add two more Auto RowDefinition lines next to the existing one. That is the smallest fix, but it repeats the same hard-coding and drifts again the moment a tile's row or col changes. Instead I derive the counts from the buttons themselves: rowCount is the largest row plus one, and colCount is the largest col plus one. A small private static method takes the collection, builds the Grid with the same RowSpacing 20, adds the definitions and returns it. The constructor keeps its foreach, tap handling and other_content.Children.Add(grid) exactly as they are, and only obtains the grid from that method. Math.Max comes from System, which the file already imports. The parameter type is the ObservableCollection<CustomButton> the constructor already uses, so nothing new needs importing.

For the current items, the present lines give one Auto row plus two implicit star rows and two implicit star columns. With the new lines the max row is 2 and the max col is 1, so rowCount is 3 and colCount is 2. The result is three Auto rows and two equal star columns. If a seventh tile were added at row 3, col 0, the present lines would give it a fourth implicit star row. The new lines give a fourth Auto row, and the empty cell at row 3, col 1 still has its column declared. An empty collection yields a grid with no definitions, which is harmless because no children are added. Row and col values are never negative here, so adding one to the maximum is enough.

The comment above the buttons says the items fill rows 0 to 2 with two columns each. That is still true, so I extend it to say the grid now declares a definition for every row and column the items use. I also comment the new method to explain why leaving definitions out makes the lower rows size differently. The overload comment on grid.Children.Add stays accurate. Nothing about the tap handler, the translated titles, or HomePage's public surface changes, so the menu page that navigates to HomePage by type still gets the same parameterless constructor.

A test would build the page, or call the grid construction with the current six buttons, and check three things. There should be three RowDefinitions, all with GridLength.Auto. There should be two ColumnDefinitions with equal star widths. A collection whose highest row is 3 should produce four rows.

@@ -26,7 +26,8 @@
             // This text skips Translate, so it stays the same in every language.
             benvenuto_label.Text = "Lake Garvolia Light";
             // Each item's row and col set its grid cell. The six items fill rows 0 to 2, with two
-            // columns in each row.
+            // columns in each row. The grid declares a definition for every row and column used
+            // here, so moving or adding a tile needs no other change.
             ObservableCollection<CustomButton> buttons = new ObservableCollection<CustomButton>();
             buttons.Add(new CustomButton() { Title = "TOUR SUL LAGO".Translate(), IconSource = "IconBoatTourAllBlue.png", TargetType = typeof(TripAllPage), row = 0, col =0 });
             buttons.Add(new CustomButton() { Title = "ITINERARI".Translate(), IconSource = "IconTourAllBlue.png", TargetType = typeof(ItinerariPage), row = 0, col = 1 });
@@ -34,8 +35,7 @@
             buttons.Add(new CustomButton() { Title = "MANGIARE E DORMIRE".Translate(), IconSource = "IconMangiareDormire.png", TargetType = typeof(ScopriDormireMangiarePage), row = 1, col = 1 });
             buttons.Add(new CustomButton() { Title = "SHOPPING".Translate(), IconSource = "IconsShopping_b.png", TargetType = typeof(ScopriShoppingPage), row = 2, col =0});
             buttons.Add(new CustomButton() { Title = "PRENOTA LA CROCIERA".Translate(), IconSource = "bottoninavigazione_b.png", TargetType = typeof(ScopriBattelloPage), row = 2, col =1 });
-            Grid grid = new Grid() { RowSpacing=20 };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid grid = CreateMenuGrid(buttons);
             foreach (var item in buttons)
             {
                 StackLayout layout = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
@@ -55,6 +55,31 @@
             }
             other_content.Children.Add(grid);
         }
+
+        // Declares one content-sized row per used row and one equal-width column per used column.
+        // A row or column that a child needs but that has no definition gets a default one, which
+        // is star-sized, so leaving them out makes the rows below the first size differently.
+        private static Grid CreateMenuGrid(ObservableCollection<CustomButton> buttons)
+        {
+            int rowCount = 0;
+            int colCount = 0;
+            foreach (var item in buttons)
+            {
+                rowCount = Math.Max(rowCount, item.row + 1);
+                colCount = Math.Max(colCount, item.col + 1);
+            }
+
+            Grid grid = new Grid() { RowSpacing=20 };
+            for (int r = 0; r < rowCount; r++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            for (int c = 0; c < colCount; c++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            return grid;
+        }
     }
 
 
